Builders derived from NHibernatePersistenceModelConfigurationBuilder have no proper way to set NHibernate properties of their own, such as the ADO.NET batch size or the query cache. The configuration is private, and the only way to reach it, GetConfiguration, adds the entity mappings as it goes. Let a derived builder supply extra properties for the database type that was configured. They should take effect before the mappings are added, win over values the builder has already set, and be able to clear such a value. Builders that supply nothing must get the configuration they get today.

The builder keeps its NHibernate Configuration in a private field and replaces it on every ConfigureDatabase call. A derived class can override the protected steps, but inside them it has no handle on the object being built. The one member that returns it is GetConfiguration, and the first call to that after ConfigureDatabase runs ConfigureEntityMappings and sets mappingsConfigured. So a subclass that only wants to set one property has to trigger the mappings first and set its value afterwards.

The cache step shows the gap best. Its comment says both caches are off unless a derived class overrides the method, and the body writes "false" for UseSecondLevelCache and UseQueryCache. An override can leave those two calls out, but it cannot write "true" through the private field. What it can do is omit a setting, which is a poor substitute for choosing one.

I know of one subclass, NotificationsEngineNHibernatePersistenceModelConfigurationBuilder, which overrides ConfigureDatabase and calls the base version with the same arguments. It also overrides both assembly enumerations, so that is the extension style already in use. I want to follow it: a protected virtual method that returns nothing by default and that this class consumes. EnumerateAdditionalProperties takes the database type and returns name and value pairs, so a subclass can answer differently for each type.

The alternative is to make the field protected, or to expose it through a property. That is shorter, but it lets any subclass replace or alter the configuration at any moment, including after mapping, and the order of settings then depends on which override happens to run. A sequence of pairs keeps the object and the timing in this class. It covers properties only, not event listeners or interceptors, and I accept that limit because properties are what the existing steps set.

Timing matters most. If I apply the pairs at the end of ConfigureDatabase, the cache step probably runs after it and writes "false" over whatever the subclass asked for. Applying them in GetConfiguration, directly before ConfigureEntityMappings, puts them after the database settings and, in the normal build order, after the cache settings as well. It also puts them ahead of the mappings, which is the safe side, since NHibernate may consult properties such as the dialect while it processes mappings. The order in which the base class calls these steps still has to be checked.

The existing mappingsConfigured check gives the right frequency without a second flag. The pairs are applied on the first GetConfiguration after each ConfigureDatabase, and a fresh Configuration gets them again because the flag drops back to false there. If mapping throws, the flag stays unset and the next call applies the pairs once more, which is harmless as long as the subclass returns the same values.

GetConfiguration also receives a database type, but today it only goes into the debug message, and nothing there ties it to the type the configuration was built for. Handing that argument to the subclass would let a mismatched call put properties for one database on a configuration made for another. I therefore record the type in ConfigureDatabase, beside the new Configuration, and pass the recorded value on. The debug message keeps using the argument.

A null value needs a defined meaning, because a subclass may want NHibernate's own default back rather than the builder's choice. I treat null as clearing the property from the configuration's Properties dictionary, and removing a name that is not present does nothing. When the same name appears twice, the later pair wins. I do not guard against a null sequence; the default is an empty array, and the method's comment says what to return.

Take a subclass that returns Environment.BatchSize with "50" and Environment.UseQueryCache with "true" when the type is "SqlServer". Under the present lines there is nowhere to return them, and the cache step leaves the query cache at "false". Under the new lines, GetConfiguration sets the batch size to "50" and turns the query cache value into "true" before mapping starts. If the subclass returns UseSecondLevelCache with null instead, the "false" written by the cache step is gone. With the default empty result the loop does nothing, so the properties are the same as now.

A test can use a small subclass and pin down the override of a cache value, the clearing through null, and the unchanged result when nothing is supplied. It should also check that the pairs are already present when an overridden ConfigureEntityMappings runs, that a second GetConfiguration does not ask for them again, and that a second ConfigureDatabase with another type asks with that type. The comments on the flag, on GetConfiguration and on the cache step, along with the header, have to mention the new step, since they would otherwise describe an incomplete sequence.

@@ -1,10 +1,11 @@
 /*
  * Builds an NHibernate Configuration in two stages. ConfigureDatabase creates a new Configuration
- * with dialect, driver, connection and default schema. GetConfiguration then adds the HBM and
- * Fluent mappings of the assemblies that derived classes list, but only on its first call after
- * each ConfigureDatabase. The configuration field and the mappingsConfigured flag are the state
+ * with dialect, driver, connection and default schema. GetConfiguration then applies the
+ * additional properties that derived classes supply and adds the HBM and Fluent mappings of the
+ * assemblies that they list, but only on its first call after each ConfigureDatabase. The
+ * configuration and configuredDatabaseType fields and the mappingsConfigured flag are the state
  * shared between those calls, so ConfigureDatabase must run first. Second-level and query caches
- * are switched off.
+ * are switched off unless a derived class decides otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// </summary>
         private Configuration configuration;
         /// <summary>
-        /// Set once mappings are on the current configuration; without it a second GetConfiguration
-        /// would add the same mappings again.
+        /// Set once additional properties and mappings are on the current configuration; without it
+        /// a second GetConfiguration would add the same mappings again.
         /// </summary>
         private bool mappingsConfigured;
+        /// <summary>
+        /// The database type the current configuration was created for. Additional properties are
+        /// chosen by it, not by the argument of GetConfiguration.
+        /// </summary>
+        private string configuredDatabaseType;
 
         protected NHibernatePersistenceModelConfigurationBuilder(ILogger<NHibernatePersistenceModelConfigurationBuilder> logger)
         {
@@ -43,12 +49,15 @@
         protected ILogger<NHibernatePersistenceModelConfigurationBuilder> Logger { get; private set; }
 
         /// <summary>
-        /// Returns the configuration with its entity mappings, which the base builder leaves to this class.
+        /// Returns the configuration with the additional properties of derived classes and its entity
+        /// mappings, which the base builder leaves to this class.
         /// </summary>
         public override Configuration GetConfiguration(string databaseType)
         {
             if (!this.mappingsConfigured)
             {
+                // Before the mappings, so that they are processed with the final property values.
+                this.ApplyAdditionalProperties();
                 this.ConfigureEntityMappings();
                 this.mappingsConfigured = true;
                 this.Logger.Debug("NHibernate configuration for database type {0} built.", databaseType);
@@ -60,6 +69,7 @@
         protected override void ConfigureDatabase(string databaseType, string connectionStringName, string connectionString, string defaultSchema, string schemaPrefix)
         {
             this.configuration = new Configuration();
+            this.configuredDatabaseType = databaseType;
             // A fresh configuration has no mappings yet, so the flag must drop back even if the
             // previous one was already mapped.
             this.mappingsConfigured = false;
@@ -107,7 +117,8 @@
         protected override void ConfigureOrmCacheProvider()
         {
             // Both caches are off for every database type unless a derived class overrides this
-            // method.
+            // method or supplies other values through EnumerateAdditionalProperties, which
+            // GetConfiguration applies.
             this.configuration.SetProperty(Environment.UseSecondLevelCache, "false");
             this.configuration.SetProperty(Environment.UseQueryCache, "false");
         }
@@ -128,6 +139,30 @@
         }
 
         /// <summary>
+        /// Returns NHibernate properties to set on top of those of this builder, as pairs of a
+        /// property name (see the constants of NHibernate.Cfg.Environment) and its value. A null
+        /// value clears the property, so that NHibernate's own default applies. Returns no
+        /// properties by default; overrides return an empty sequence, not null, for none.
+        /// </summary>
+        /// <param name="databaseType">The database type passed to ConfigureDatabase.</param>
+        protected virtual IEnumerable<KeyValuePair<string, string>> EnumerateAdditionalProperties(string databaseType)
+        {
+            return new KeyValuePair<string, string>[0];
+        }
+
+        private void ApplyAdditionalProperties()
+        {
+            // Applied in the order given, so the last value wins if a name is repeated.
+            foreach (var property in this.EnumerateAdditionalProperties(this.configuredDatabaseType))
+            {
+                if (property.Value == null)
+                    this.configuration.Properties.Remove(property.Key);
+                else
+                    this.configuration.SetProperty(property.Key, property.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns no assemblies by default, so unless a derived class overrides one of these two
         /// methods no entity mappings are added.
         /// </summary>
